When a transcoding fails, the transcoder tells its caller only a negative number. The engine does have a text for the cause, but a failing Begin puts it out in verbose mode only and then drops the process that holds it. NextFrame and Finish do not pass it on at all. Please let callers ask the transcoder why the run failed: which step, which code, how far it had got if that is known, and the engine's own message. The answer should survive release and start afresh with each Begin. Return values must stay as they are.

The three steps of a transcoding, Begin, NextFrame and Finish, all answer with an HRESULT. That is enough to decide whether to go on, but not enough to tell a user what went wrong. A missing source, an unusable encoder and a full disk would probably all arrive as some negative number, and quite possibly as the same one.

The text exists, though. In Begin, when Prepare gives a negative result, the code concatenates process.Error into a verbose line, and right after that it calls ReleaseUnmanagedResources. According to the header comment, that aborts the process and frees the handle. So the message is available for a moment, goes out only if Medulla.Verbose is set, and is then out of reach. The caller gets hr and nothing else.

NextFrame and Finish are barer still. With a process they return whatever the process returns, and without one they return E_FAIL. Neither looks at process.Error, even in verbose mode. A run that dies halfway through therefore leaves less of a trace than one that never starts.

What I want is a read-only string on the transcoder that holds the reason for the failure. Since Begin lets go of the process on failure, the property cannot simply forward to process.Error: in the case that matters most there would be no process left to ask. The text has to be copied into a field of the component at the moment of failure, before the release. A plain string has no tie to the handle, so it can outlive it safely.

I considered keeping the process alive after a failed Prepare so that its Error stays readable. That would change what later calls do, because NextFrame would then reach a half-prepared process instead of returning E_FAIL, and it would hold engine resources longer than today. Throwing an exception with the message is no option either, since callers rely on return codes; the tests, for one, check that Begin gives a value below zero. Copying the text disturbs nobody.

All three steps need the same treatment, so one small helper takes the step name, the HRESULT and the process, notes the reason if the code is negative, and hands the code back unchanged. NextFrame and Finish can then return through it. In Begin I call it inside the existing failure branch, after the verbose line and before the release, where process is still a live local variable. The verbose output keeps its wording.

Take a Prepare that returns 0x80004005 with the made-up message "cannot open source" and a total of 0. Today Begin returns -2147467259, and the message is lost unless verbose mode is on. With the new lines Begin still returns -2147467259, and FailureReason reads "Begin failed with 0x80004005: cannot open source". If NextFrame fails with the same code while the counters stand at 40 and 300 and the process reports "encoder error", today's caller again sees only the number. Afterwards the text is "NextFrame failed with 0x80004005 at 40 of 300: encoder error".

The counters go in because a failure in the middle of a file is much easier to chase when one knows where it happened, and after a release that position is gone as well. A total that is not above zero says nothing useful, which is probably the usual state when Prepare fails, so in that case I leave the position out. I write the bare numbers without calling them frames, because I have not confirmed which unit the process counts in.

The order of failures needs a decision. If Begin fails and the caller carries on anyway, NextFrame finds no process and returns E_FAIL. Were the last failure to win, the real cause would be replaced by a remark that no transcoding is in progress. So the first failure of a run is kept and later ones leave it alone. The same holds when Finish is called after a NextFrame that broke: the earlier message is the one that explains things.

That rule makes the reset important. Begin clears the reason right after its opening release, so a second Begin on the same object starts clean, in line with the way it already replaces the previous run. ReleaseUnmanagedResources must not clear it, or the failing Begin would wipe out its own explanation. A step called before any Begin also records a reason, namely that no transcoding is in progress, and the next Begin removes it.

Only negative codes count, which matches the comparison that Begin makes already. S_FALSE from NextFrame means that no frame is left, so an ordinary run to the end has to leave the reason null. If the process fails without giving any text, the step and the code still make a useful line, and I end it there instead of adding an empty tail after a colon. Whether the process fills Error for failures in NextFrame and Finish still has to be checked, but the text holds up either way. I pass Error through Convert.ToString, so an Error that is null is handled too.

Existing callers are not affected. The signatures of the three steps stay, the helper returns the very hr it was given, and the E_FAIL of the branches without a process is the same constant as before. The code that runs transcodings on behalf of others could later put the new text into whatever it throws, but that is a separate step.

Tests should pin down four things: the reason is null after a run that succeeds to the end, S_FALSE included; a failing Begin leaves a text that starts with "Begin failed with 0x"; a NextFrame after that failing Begin returns a negative code without altering the text; and a following Begin that succeeds sets it back to null. One more check that the text is still readable after disposal would guard the copy itself.

@@ -5,6 +5,9 @@
  * process, NextFrame and Finish return E_FAIL and progress reads 0 of 0. ReleaseUnmanagedResources
  * aborts the process and frees the handle, and Begin calls it first so a second Begin replaces the
  * previous run.
+ * The first step that fails leaves its reason in FailureReason: the step, its HRESULT, the progress
+ * if there is any, and the error text of the process. The reason is copied out of the process, so it
+ * is still there after the release; only the next Begin clears it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,22 @@
         const int S_OK = 0;
         const int E_FAIL = unchecked((int)0x80004005);
 
+        // The first failure of the current run, or null. It is a copy and not read from the process on
+        // demand, because a failing Begin releases the process before the caller can ask.
+        string mFailureReason;
+
+        /// <summary>
+        /// Why the transcoding failed, as one text for people to read: the step, its HRESULT, how far
+        /// the run had got if that is known, and the error the process reported.
+        /// Null as long as no step has failed; S_FALSE from NextFrame is not a failure.
+        /// If several steps fail, the first one counts. Begin clears the reason, releasing the
+        /// transcoder keeps it.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return mFailureReason; }
+        }
+
         MediaTranscoderProcess Process
         {
             get
@@ -36,6 +55,10 @@
         public override int Begin()
         {
             ReleaseUnmanagedResources();
+
+            // Cleared here and not in ReleaseUnmanagedResources, which also runs after a failing
+            // Prepare, when the reason has to stay.
+            mFailureReason = null;
 
             MediaTranscoderProcess process = new MediaTranscoderProcess();
             process.SourcePath = SourceFileName;
@@ -61,6 +84,8 @@
             {
                 if (melveLia.MedullaClr.Medulla.Verbose)
                     melveLia.MedullaClr.Medulla.VerboseWriteLine("MediaSimpleTranscoderClr.Begin: " + process.Error);
+                // Before the release, which lets go of the process and its error text.
+                KeepFailure("Begin", hr, process);
                 ReleaseUnmanagedResources();
             }
             return hr;
@@ -70,16 +95,16 @@
         {
             MediaTranscoderProcess process = Process;
             if (process == null)
-                return E_FAIL;
-            return process.NextFrame();
+                return KeepFailure("NextFrame", E_FAIL, null);
+            return KeepFailure("NextFrame", process.NextFrame(), process);
         }
 
         public override int Finish()
         {
             MediaTranscoderProcess process = Process;
             if (process == null)
-                return E_FAIL;
-            return process.Finish();
+                return KeepFailure("Finish", E_FAIL, null);
+            return KeepFailure("Finish", process.Finish(), process);
         }
 
         public override int GetProgress(out long current, out long total)
@@ -88,6 +113,38 @@
             current = process == null ? 0 : process.Current;
             total = process == null ? 0 : process.Total;
             return S_OK;
+        }
+
+        /// <summary>
+        /// Returns hr unchanged. A negative hr is also kept as the failure reason, unless an earlier
+        /// step of the same run has failed already.
+        /// </summary>
+        private int KeepFailure(string step, int hr, MediaTranscoderProcess process)
+        {
+            // The first failure is the cause. What follows it, such as a NextFrame after a failed
+            // Begin, would only cover it up.
+            if (hr < 0 && mFailureReason == null)
+                mFailureReason = DescribeFailure(step, hr, process);
+            return hr;
+        }
+
+        /// <summary>
+        /// The text for FailureReason. The process is null if the step was called without one.
+        /// </summary>
+        static string DescribeFailure(string step, int hr, MediaTranscoderProcess process)
+        {
+            string text = step + " failed with 0x" + hr.ToString("X8");
+            if (process == null)
+                return text + ": no transcoding is in progress";
+
+            // Without a total the position says nothing.
+            if (process.Total > 0)
+                text += " at " + process.Current + " of " + process.Total;
+
+            string error = Convert.ToString(process.Error);
+            if (string.IsNullOrEmpty(error))
+                return text;
+            return text + ": " + error;
         }
 
         private void ReleaseUnmanagedResources()
